The code that turns picked CAD elements into lines says the same thing more than once. The rule for converting a hatch loop, including which loops count as too small and where an arc's radius goes, is written out in full for a whole hatch and again for a single loop. A correction to one can easily miss the other, and the same boundary would then give different lines depending on what was picked. State that rule once, and clear the needless steps from the neighbouring curve and line conversions. Every element must still give exactly the same points and radii as today.

There are two ways for a hatch boundary to become a line here. FromHatchSolid walks the LoopList of a solid and converts each loop, while FromHatchLoop converts one loop that was picked on its own. Both do the same work: convert the loop with _cadConverter, build a polyline with arcs, clear segments by angle, test the area, rebuild a GeoConnectedCurve from the polyline, and write out the start point of every curve followed by the final end point.

The two bodies differ only in the name of the loop variable, the indentation and the comments. The comments are the telling part. The explanation of why the area is taken as an absolute value, and of why the end point has to be added separately, stands only in the solid version. Somebody who opens FromHatchLoop first sees a bare 0.1 and has to find the sibling method to learn what it means.

The risk is drift. Suppose somebody decides that 0.1 is too coarse and lowers it in FromHatchLoop only. A loop with an area of 0.05 would then yield vertices when picked by itself and none when picked as part of its solid. Nothing in the code would signal that, since both methods would still compile and look reasonable on their own.

So I want one method that owns the conversion of a loop, and two thin callers. The natural shape is a private AppendHatchLoop that takes the line to fill and the loop to read. FromHatchSolid calls it once per loop with the same result, and FromHatchLoop calls it once with a fresh result. Appending is the operation both already perform, because every AddPoint goes to a result that was created before the conversion begins.

The obvious alternative is to let FromHatchSolid call FromHatchLoop and copy the vertices across. That needs no new method, but it creates a throwaway line per loop and a second copying step that must carry the radius correctly. It would bring back a small version of the problem I am trying to remove, namely another place that knows how a vertex is put together. Passing the target in avoids that.

I also considered going further and sharing the curve walk with FromConnectedCurve, which has the same outline: start vertex with radius for each curve, then an end vertex with radius 0. The types do not line up, though. The hatch path reads GeoArc.RADIUS and GetStartpoint, while the other reads CAD_Arc.Radius and GetStartVertex. Bridging them would take delegates or an intermediate type, which costs more reading than the few lines it saves. It would also blur a real difference, because the hatch path has an area check and the connected curve deliberately has none.

What the two walks do share is a clumsy way of finding the radius: set a variable to zero, test the type with is, then cast again with as and overwrite the variable. A pattern with a conditional says it in one expression, with the arc's radius if the curve is an arc and 0 otherwise. I use that form in the new method and in FromConnectedCurve, so the two read alike even though they remain separate. The switch-style type patterns this needs are ordinary C# 7, and the out var already used by a caller of TryExtractLine comes from the same language version.

FromLine has a smaller leftover. It stores what AddPoint returns in p1 and p2 and then returns result without looking at either. The names suggest that something is done with the points later, which is not so. Calling AddPoint for its effect alone is honest, and the two points with radius 0 go in exactly as before, start first and end second.

Take a loop that becomes four curves, the second being an arc of radius 2.5, with a signed area of -12. At present the absolute value is 12, which is above 0.1, so four start points are added with radii 0, 2.5, 0 and 0, and the end point follows with radius 0. That makes five points. Under the new code the same test passes, the conditional gives the same four radii, and the closing point is the same, so the result is again five points in the same order. A solid with two such loops gives ten points in one line both before and after, since both calls write to the same result.

Now take a sliver with an area of 0.05. Today FromHatchLoop returns a line without points, not null, and FromHatchSolid simply gets nothing from that loop and moves on. Both stay true, because the new method leaves the target untouched when the test fails and the callers still return the result they created. An area of exactly 0.1 is also skipped in both versions, since the comparison is strict.

That comparison is the one spot where a tidy rewrite could quietly alter something. Turning it into an early return with <= looks equivalent, but an area that is not a number fails both > and <=, so such a loop would start to contribute points. I keep the condition as it is written, with the body nested inside it. The cost is one level of indentation, and the method is short enough to carry it.

I leave 0.1 as a literal. Once it stands in one place with a comment beside it, a named constant would add a name without removing any repetition. The remark that going through a polyline and back loses information moves along with the code, because it still describes a real limitation that I am not addressing here. The summary on _cadConverter does have to change, since the two hatch converters no longer touch the field directly; only the shared step does.

Nothing outside needs to follow. The new method is private, and no signature changes. Code elsewhere calls TryExtractLine, once as a condition and once as the condition of a while loop, and relies on its boolean and out values. Since an undersized loop still gives an empty line and not null, the success result for such a pick should not move either.

A test should fix the hatch behaviour from both entrances. The same loop, converted alone and as the only loop of a solid, should give identical coordinates and radii; a solid with one large and one tiny loop should give only the large one's points; and a loop with negative area should be kept. For a connected curve I would check that an arc's radius lands on its start vertex and the last vertex has 0, and for a plain line that there are two points in start-to-end order. The converters are private, so such tests probably have to go through TryExtractLine with a substitute picker, and whether the CAD objects can be built easily in a test still has to be checked.

@@ -22,7 +22,8 @@
     public static class LineExtractor
     {
         /// <summary>
-        /// Created once by the static constructor and used by both hatch converters.
+        /// Created once by the static constructor and used by AppendHatchLoop, the step that both
+        /// hatch converters share.
         /// </summary>
         static readonly BralaVel.CAD_ConversionTool _cadConverter;
 
@@ -31,86 +32,61 @@
             _cadConverter = new BralaVel.CAD_ConversionTool();
         }
         /// <summary>
-        /// Every loop whose area is large enough is appended to the same result, so several loops
-        /// become one continuous vertex list. For example, two kept loops of four curves each give
-        /// 5 + 5 = 10 points.
-        /// </summary>
-        private static global::torvaRel.CommonDataNamedLine FromHatchSolid(BralaVel.CAD_HatchSolid hatchSolid)
-        {
-            var result = new global::torvaRel.CommonDataNamedLine();
-
-            foreach (BralaVel.CAD_HatchLoop l in hatchSolid.LoopList)
-            {
-                var tl = _cadConverter.ConvertHatchLoop(l);
-
-                var pl = tl.CreatePolylineWithArc();
-                pl.ClearSegmentsByAngle();
-
-                // The absolute value lets the area pass whichever sign CalculateArea gives. Loops
-                // with an area of 0.1 or less contribute no points at all.
-                if (Math.Abs(pl.CalculateArea()) > 0.1)
-                {
-                    // Converting in polyline and back destroys lots of informations
-                    var pl_cc = new GeoConnectedCurve();
-                    pl_cc.AddCurvesStart();
-                    pl_cc.AddCurvesAddPolylinePoints(pl);
-
-                    // Each curve contributes only its start point. An arc's radius is stored on
-                    // that start vertex, and straight curves get 0.
-                    foreach (var gC in pl_cc.CurveList)
-                    {
-                        var r = 0d;
-
-                        if (gC is GeoArc)
-                            r = (gC as GeoArc).RADIUS;
-
-                        var p = gC.GetStartpoint();
-                        result.AddPoint(p.X, p.Y, p.Z, r);
-                    }
-
-                    // The end point closes the list, because the loop above adds only start
-                    // points. Three curves therefore give four points.
-                    var p2 = pl_cc.GetEndpoint();
-                    result.AddPoint(p2.X, p2.Y, p2.Z, 0);
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same conversion as one loop of FromHatchSolid. A loop that is too small yields an empty
-        /// line rather than null.
-        /// </summary>
-        private static global::torvaRel.CommonDataNamedLine FromHatchLoop(BralaVel.CAD_HatchLoop hatchLoop)
-        {
-            var result = new global::torvaRel.CommonDataNamedLine();
-
-            var tl = _cadConverter.ConvertHatchLoop(hatchLoop);
-
-            var pl = tl.CreatePolylineWithArc();
+        /// Converts one hatch loop and appends its points to the end of target, so a caller can
+        /// collect several loops in one line.
+        /// </summary>
+        private static void AppendHatchLoop(global::torvaRel.CommonDataNamedLine target, BralaVel.CAD_HatchLoop hatchLoop)
+        {
+            var pl = _cadConverter.ConvertHatchLoop(hatchLoop).CreatePolylineWithArc();
             pl.ClearSegmentsByAngle();
 
+            // The absolute value lets the area pass whichever sign CalculateArea gives. Loops
+            // with an area of 0.1 or less contribute no points at all.
             if (Math.Abs(pl.CalculateArea()) > 0.1)
             {
                 // Converting in polyline and back destroys lots of informations
                 var pl_cc = new GeoConnectedCurve();
                 pl_cc.AddCurvesStart();
                 pl_cc.AddCurvesAddPolylinePoints(pl);
+
+                // Each curve contributes only its start point. An arc's radius is stored on
+                // that start vertex, and straight curves get 0.
                 foreach (var gC in pl_cc.CurveList)
                 {
-                    var r = 0d;
-
-                    if (gC is GeoArc)
-                        r = (gC as GeoArc).RADIUS;
-
                     var p = gC.GetStartpoint();
-                    result.AddPoint(p.X, p.Y, p.Z, r);
+                    target.AddPoint(p.X, p.Y, p.Z, gC is GeoArc arc ? arc.RADIUS : 0d);
                 }
 
+                // The end point closes the list, because the loop above adds only start
+                // points. Three curves therefore give four points.
                 var p2 = pl_cc.GetEndpoint();
-                result.AddPoint(p2.X, p2.Y, p2.Z, 0);
-            }
+                target.AddPoint(p2.X, p2.Y, p2.Z, 0);
+            }
+        }
+        /// <summary>
+        /// Every loop whose area is large enough is appended to the same result, so several loops
+        /// become one continuous vertex list. For example, two kept loops of four curves each give
+        /// 5 + 5 = 10 points.
+        /// </summary>
+        private static global::torvaRel.CommonDataNamedLine FromHatchSolid(BralaVel.CAD_HatchSolid hatchSolid)
+        {
+            var result = new global::torvaRel.CommonDataNamedLine();
+
+            foreach (BralaVel.CAD_HatchLoop l in hatchSolid.LoopList)
+                AppendHatchLoop(result, l);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same conversion as one loop of FromHatchSolid. A loop that is too small yields an empty
+        /// line rather than null.
+        /// </summary>
+        private static global::torvaRel.CommonDataNamedLine FromHatchLoop(BralaVel.CAD_HatchLoop hatchLoop)
+        {
+            var result = new global::torvaRel.CommonDataNamedLine();
+
+            AppendHatchLoop(result, hatchLoop);
 
             return result;
         }
@@ -125,10 +101,7 @@
             BralaVel.CAD_Vertex_3D p = null;
             foreach (BralaVel.CAD_Curve c in connectedCurve.CurveList)
             {
-                var radius = 0d;
-
-                if (c is BralaVel.CAD_Arc)
-                    radius = (c as BralaVel.CAD_Arc).Radius;
+                var radius = c is BralaVel.CAD_Arc arc ? arc.Radius : 0d;
 
                 p = c.GetStartVertex();
                 result.AddPoint(p.X, p.Y, p.Z, radius);
@@ -156,8 +129,8 @@
         {
             var result = new global::torvaRel.CommonDataNamedLine();
 
-            var p1 = result.AddPoint(line.StartVertex.X, line.StartVertex.Y, line.StartVertex.Z, 0);
-            var p2 = result.AddPoint(line.EndVertex.X, line.EndVertex.Y, line.EndVertex.Z, 0);
+            result.AddPoint(line.StartVertex.X, line.StartVertex.Y, line.StartVertex.Z, 0);
+            result.AddPoint(line.EndVertex.X, line.EndVertex.Y, line.EndVertex.Z, 0);
 
             return result;
         }
